The send-error-report dialog recognises its localized comment prompt only when the report is built, and only if the text is exactly that prompt. A user who types next to the prompt sends it along with their words, and the view cannot tell a prompt from a real comment.

Let the view clear the prompt when the user enters the comment box and put it back when they leave the box blank. Also let it see, with change notification, whether the prompt is showing, so it can be styled differently. Real comments must never be touched, and what the report receives for a given comment must stay as it is.

The knowledge of what counts as a prompt sits in one place today, GetUserCommentForReport. It asks whether DefaulUserComment equals the stored comment, returns string.Empty if so, and otherwise returns the stored text untouched. That works for a user who never goes near the comment box or who replaces the whole prompt, and those are the only situations it handles.

The weakness is that the comparison is against the whole string. Suppose the localized prompt is "Describe what happened". If the user clicks at the end of it and types " after I pressed Save", the stored comment becomes "Describe what happened after I pressed Save". That is not equal to the prompt, so the whole string goes into the report, prompt included. The user would have to select and delete the prompt by hand to avoid that.

The second gap is on the display side. The UserComment setter stores the value and raises one notification, for the comment itself. Nothing there tells a view that the text it shows is only a prompt, so a view that wants to grey it out has to repeat the comparison. Two copies of that rule can drift apart, and the one used for the report is the one that matters.

I want the view model to own the whole life of the prompt: recognise it, take it away when the user enters the box, and restore it when the user leaves the box blank. The recognition becomes a public read-only property, IsUserCommentPlaceholder, holding the very expression that GetUserCommentForReport uses now. The method then asks the property, so display and report share one definition.

Entering and leaving become commands, because that is how this class already exposes actions: the constructor builds RelayCommand objects from private methods and passes null as the second argument. I follow the same shape with EnterUserCommentCommand and LeaveUserCommentCommand. I leave that second argument null for them too, since both actions are harmless at any time and decide for themselves whether there is anything to do.

An alternative is to leave the view alone and have GetUserCommentForReport strip the prompt from the front of a longer comment. I reject that. It would alter what is reported for text that merely starts with the same words, it does nothing for a prompt with text typed into its middle, and the user would still see the prompt mixed into their own sentence. Removing the prompt before typing starts avoids guessing afterwards.

Entering is deliberately narrow. If the comment is the prompt, it becomes string.Empty; anything else is left alone, so coming back to a half-written comment does not erase it. With the example prompt, entering gives "", the user types "I pressed Save", and the report receives "I pressed Save". Under the present code the same click and typing yields the prompt and the sentence joined together.

Leaving uses string.IsNullOrWhiteSpace on the stored comment. A user who enters, types nothing and moves on gets the prompt back, and GetUserCommentForReport then yields string.Empty, just as if they had never been there. A comment of three spaces is also replaced by the prompt. I consider that right, because spaces carry no information and would otherwise leave a box that looks empty with no hint of its purpose.

The never-set case needs care. At present a null comment is not equal to the prompt, so the method returns null. The property keeps that result, because Equals with null is false. If the view runs the leave command on a null comment, the prompt is filled in and the report value becomes string.Empty instead. That happens only for a view that uses the new command, so code that merely creates the view model still gets null.

Both actions assign through the UserComment setter and not the field, so the bound text box follows. That setter also has to announce IsUserCommentPlaceholder, since the property is computed from the stored comment and has no setter of its own. The value is stored before either notification, so a handler reading either property sees the new state. I raise it on every assignment, as the setter already does for the comment, and use nameof for the name.

There is one ordering trap for whoever wires the view. If the text box pushes its text only on losing focus, and the leave command happens to run before that push, the view model still holds string.Empty, puts the prompt back and the typed words may be overwritten on screen. The comment binding should therefore update on every change. I note this on the leave command, because the view model cannot detect it, and the dialog's actual binding still has to be checked.

Sending while the box still has focus is safe. If Enter triggers the send and the focus never moves, the leave command may not run, and the comment is whatever the user typed or string.Empty. GetUserCommentForReport returns either as it stands. A user who types exactly the prompt text is still treated as having written nothing, which is what happens today, and I see no reason to distinguish that case.

For existing callers this is additive. ErrorReportDialogService creates the view model and reads IncludeEmailAddress from it, and neither is affected. The one thing an existing listener could notice is a second PropertyChanged after each comment assignment. The comments that speak of two commands must be corrected as well, since there will be four, and the header should say who drives the two new ones.

Tests should pin the transitions: prompt then enter gives string.Empty and a false flag; "I pressed Save" survives both enter and leave; string.Empty, spaces and null each become the prompt on leave, with the flag true and the report value string.Empty. One more should check that assigning UserComment raises a notification for the flag, and another that an untouched null comment still comes back as null. The appended-text example is worth keeping as well, to show that the report itself never rewrites a comment.

@@ -1,10 +1,12 @@
 /*
  * Backs the dialog that asks the user whether to send an error report. The constructor resolves
  * the localized captions once, sets the screenshot and email checkboxes to their defaults, and
- * wires two commands. One command opens the report content through ErrorReportDialogService; the
- * other records acceptance by setting DialogResult to true. GetUserCommentForReport treats a
- * comment equal to the localized placeholder DefaulUserComment as empty, so the placeholder is not
- * reported as the user's text.
+ * wires four commands. One command opens the report content through ErrorReportDialogService and
+ * another records acceptance by setting DialogResult to true. The remaining two are run by the view
+ * when the comment box gains or loses focus: they take the localized placeholder DefaulUserComment
+ * away and put it back if the box is left blank. IsUserCommentPlaceholder tells whether the comment
+ * is only that placeholder, and GetUserCommentForReport treats such a comment as empty, so the
+ * placeholder is not reported as the user's text.
  */
 using Commands;
 using EncodedStrings;
@@ -25,8 +27,10 @@
 			// during construction.
 			this.SendScreenshot = true;
 			this.IncludeEmailAddress = false;
-			// Both commands are bound to private methods of this view model; the second
+			// All four commands are bound to private methods of this view model; the second
 			// RelayCommand argument is passed as null.
+			this._enterUserCommentCommand = new RelayCommand(new Action(this.EnterUserComment), null);
+			this._leaveUserCommentCommand = new RelayCommand(new Action(this.LeaveUserComment), null);
 			this._sendErrorReportCommand = new RelayCommand(new Action(this.SendErrorReport), null);
 			this._openErrorReportCommand = new RelayCommand(new Action(this.OpenErrorReport), null);
 			this._sendScreenshotCaption = LanguageTexts.GetText(1162280964);
@@ -98,17 +102,57 @@
 			}
 		}
 
+		/// <summary>
+		/// To be run by the view when the comment box gains focus. Clears the placeholder and
+		/// leaves any other comment alone.
+		/// </summary>
+		public RelayCommand EnterUserCommentCommand
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._enterUserCommentCommand;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetUserCommentForReport()
 		{
-			// Compares with string.Equals, which is ordinal and case-sensitive. The untouched
-			// placeholder yields string.Empty and any other text is returned as is. A comment that
-			// was never set returns null, because Equals(null) is false.
-			if (!this.DefaulUserComment.Equals(this._userCommment))
+			// The untouched placeholder yields string.Empty and any other text is returned as is.
+			// A comment that was never set returns null, because null is not the placeholder.
+			if (!this.IsUserCommentPlaceholder)
 			{
 				return this._userCommment;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// True while the comment is exactly the localized placeholder, so that the view can show
+		/// it differently from the user's own text.
+		/// </summary>
+		public bool IsUserCommentPlaceholder
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// string.Equals is ordinal and case-sensitive, and Equals(null) is false.
+				return this.DefaulUserComment.Equals(this._userCommment);
+			}
+		}
+
+		/// <summary>
+		/// To be run by the view when the comment box loses focus. Restores the placeholder if the
+		/// comment is blank. The view must have written its text to UserComment before this runs,
+		/// so the binding should update on every change and not only on lost focus.
+		/// </summary>
+		public RelayCommand LeaveUserCommentCommand
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._leaveUserCommentCommand;
+			}
 		}
 
 		public string ErrorReportDetails1
@@ -245,6 +289,9 @@
 			{
 				this._userCommment = value;
 				this.RaisePropertyChanged(StringStore.Get(202946));
+				// IsUserCommentPlaceholder is computed from the stored comment and has no setter
+				// of its own, so its change is announced here.
+				this.RaisePropertyChanged(nameof(IsUserCommentPlaceholder));
 			}
 		}
 
@@ -269,6 +316,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnterUserComment()
+		{
+			// Only the placeholder is cleared; a comment the user has already begun is kept.
+			if (this.IsUserCommentPlaceholder)
+			{
+				this.UserComment = string.Empty;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LeaveUserComment()
+		{
+			// A comment that is null, empty or only white space counts as blank.
+			if (string.IsNullOrWhiteSpace(this._userCommment))
+			{
+				this.UserComment = this.DefaulUserComment;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OpenErrorReport()
 		{
 			// Passes only the application name; the service is reached through its static
@@ -296,6 +363,10 @@
 
 		private readonly string _errorReportDetailsLink;
 
+		private readonly RelayCommand _enterUserCommentCommand;
+
+		private readonly RelayCommand _leaveUserCommentCommand;
+
 		private readonly string _userExplanationCaption;
 
 		private string _dontSendErrorReportCaption;
